While someone is typing in a tunable element's value field, any change notification for the element's Value replaces the text in the field with the model's value. The half-typed entry is gone before it can be committed, which matters whenever an element changes from somewhere else during an edit. Text the user has altered but not yet committed should survive such a notification, and committing it should store it as it does today. A field that is merely focused, or not being edited at all, should still follow the model, including straight after a commit.

OnViewModelPropertyChanged looks only at the property name. When it is Value, it calls UpdateValue, which assigns the model's value to the field's StringValue unconditionally. Nothing there asks whether the user is in the middle of an edit. The model learns of typed text only through Value_Activated, so until that handler runs the field holds the sole copy of it, and the refill destroys that copy.

Take an element whose Value is "10". The user focuses the field and types "125", and before they commit, something else sets Value to "11" and the notification arrives. Under the present lines the field is set to "11" and "125" is lost; pressing Return then has only "11" to store. Under the new lines the field keeps "125", and committing stores "125". The later commit wins over the outside change, which is already how Value_Activated behaves, since it writes the field's text without comparing it with the model.

The narrowest test would be whether the field has a current editor, but that is too broad. A field can have focus with nothing typed in it, and refusing to refresh it would leave an old value on screen that a commit could write back over the newer one. So I want two conditions together: there is an editor, and the text differs from what the field held when it was last settled. With Value "10" shown, the field focused but untouched, and a change to "11", the field shows "11" today and still does afterwards.

That needs the cell to remember the settled text, so I route the cell's own writes to the field through one small method that records the text and assigns it. UpdateValue uses it, and so does the clearing in OnRemove. Without the latter, the remembered text would belong to the departed element while the field is already empty, and a field that somehow still had an editor would look altered when nobody had typed. Comparing with the model's current Value instead would not work: by the time the notification arrives the model has probably already changed, so an untouched field would look edited.

The commit path needs care. Storing the text in the model probably raises a Value notification synchronously, and the field may still have its editor at that moment. If the remembered text were still the old one, the cell would take its own commit for an unfinished edit and skip the refill. That would matter if the model adjusts what it is given, because the field would go on showing the raw entry. Value_Activated therefore marks the text as settled before assigning it to ViewModel.Value, so that notification refills the field as it does now. The text is stored exactly as typed, still with no trimming or checking.

I considered catching up on a skipped refresh when editing ends. That depends on whether the end-of-editing callback comes before or after the action; if it came first, refilling would overwrite the entry just before it is stored. It could also collide with a delegate set elsewhere. I leave it out. If the user abandons an altered entry without the action firing, the text stays in the field until the next Value notification, which refills it because there is no longer an editor. Abandoned text already lingers like that today when no notification follows.

Removal keeps its meaning: OnRemove still unhooks the handler and empties the field, so an uncommitted entry does not follow the cell to another element. The file's opening comment says that Value notifications refill the field without qualification, which stops being true, so it has to mention the exception.

A test should pin down four cases: a notification during an altered edit leaves the text alone and a following commit stores it; a notification on a focused but untouched field refreshes it; a notification with no editor refreshes it; and a commit to a model that changes the incoming text leaves the field showing the model's version. The first two need a real window, because the field only has an editor once it is first responder there.

@@ -1,7 +1,8 @@
 /*
  * Binds a text field to the string Value of the row's element model. OnAdd fills the field and
  * hooks Activated, so committing an edit stores the field's text in the model. Change
- * notifications for Value refill the field from the model, and OnRemove unhooks the handler before
+ * notifications for Value refill the field from the model, unless the user has altered the text and
+ * not committed it yet; that text stays until it is committed. OnRemove unhooks the handler before
  * the cell serves another element.
  */
 using System;
@@ -40,7 +41,26 @@
         /// </summary>
         private void UpdateValue()
         {
-            Value.StringValue = ViewModel?.Value ?? string.Empty;
+            ShowText(ViewModel?.Value ?? string.Empty);
+        }
+
+        // The text last put in the field by this cell or last committed by the user. While the field
+        // is being edited, any other text in it is an entry that is not committed yet.
+        private string settledText = string.Empty;
+
+        private void ShowText(string text)
+        {
+            settledText = text;
+            Value.StringValue = text;
+        }
+
+        /// <summary>
+        /// True while the field is being edited and its text has been altered. Focus alone does not
+        /// count, so an untouched field keeps following the model.
+        /// </summary>
+        private bool HasUncommittedText()
+        {
+            return Value.CurrentEditor != null && Value.StringValue != settledText;
         }
 
         protected override void OnRemove()
@@ -50,13 +70,18 @@
             Value.Activated -= Value_Activated;
             // Runs after unhooking, with the element being removed; the field is emptied, and OnAdd
             // fills it from the next element.
-            Value.StringValue = string.Empty;
+            ShowText(string.Empty);
         }
 
         private void Value_Activated(object sender, EventArgs e)
         {
             // Stores the text exactly as the field holds it; no trimming or checking happens here.
-            ViewModel.Value = Value.StringValue;
+            string text = Value.StringValue;
+
+            // Settled before the model is told, so that the change notification this may raise still
+            // refills the field with whatever the model made of the text.
+            settledText = text;
+            ViewModel.Value = text;
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -64,7 +89,8 @@
             base.OnViewModelPropertyChanged(sender, e);
 
             // Only Value changes refresh the field; other property names go to the base alone.
-            if (e.PropertyName == nameof(ViewModel.Value))
+            // An entry still being typed is left in place, as the field holds the only copy of it.
+            if (e.PropertyName == nameof(ViewModel.Value) && !HasUncommittedText())
             {
                 UpdateValue();
             }
